Rewriting links and image sources in a chat body also touches elements that have no link or source at all. An anchor such as a named target without href, or an img without src, still reaches the URI callback with an empty string, and whatever comes back is written as a new attribute. An empty href, for one, can turn a plain anchor into a link to the current page. Callers need a way to leave such elements alone entirely: no callback, no added attribute. The current behaviour must stay the default.

TranslateURIs selects every a and img element below the document element. It maps a to href and img to src, reads that attribute with GetAttribute, passes the value to the callback, traces the change and writes the callback's result back with SetAttribute. The comment above the read already admits the catch. GetAttribute returns an empty string when the attribute is missing, so the callback cannot tell "no attribute" from "empty attribute", and SetAttribute then creates the attribute whatever the callback returned.

For a fragment like `<a name="top">top</a>` today, the callback is invoked with "". If it returns "" unchanged, the element becomes `<a name="top" href="">`, and an empty href usually resolves to the current document. If the callback maps unknown or relative values to some proxy form, the anchor gains a made-up target. The same happens for an img without src. The HTML probably keeps such attributes after going through PhtmlConverter, but whatever it produces, the loop only sees what is in the loaded document.

I don't want to change what existing callers get, so the present signature keeps its exact behaviour. I add an overload taking a boolean skipMissing, and the old method simply forwards with false. I'm choosing a second overload over an optional parameter because an optional parameter on a new signature next to the old one would never be used by calls with one argument, which bind to the old signature. Replacing the old signature with an optional parameter would also change the method's binary shape for anything compiled against it.

There are other designs the code suggests. One is to let the callback return null to mean "remove" or "leave as is". That still calls the callback for missing attributes, though, and it puts the burden on every callback to know about the empty-string convention. Another is to pass the element itself to the callback. That would be a broader API change for one yes/no decision. A flag checked with XmlElement.HasAttribute answers the real question directly: is the attribute there or not.

Inside the loop, the check runs after the name-to-attribute mapping. When skipMissing is true and the element lacks the attribute, I trace a skip message using the same prefix as the existing translate trace and set attribute to null. That way the existing `if (attribute != null)` block is bypassed without restructuring it. An element whose attribute is present but empty, like `<img src="">`, still goes through the callback, because HasAttribute is true for it. That is deliberate: an explicit empty value is still the author's value and may need rewriting.

For the example above with skipMissing true, the callback is not called. The element stays `<a name="top">top</a>`, and the log shows a skip line instead of a translate line. With skipMissing false, or through the old one-argument method, the output is `<a name="top" href="">top</a>` exactly as now. An element `<a href="x">` is translated identically under both settings.

The comment beside GetAttribute becomes partly false, since the callback is no longer always called for missing attributes. I reword it to say that this only happens unless skipMissing is set. The header comment at the top of the file describes what TranslateURIs does, so I extend it with one sentence about leaving such elements alone on request. I also add summaries to both overloads so the default behaviour is written down next to the choice.

A test should load a fragment with an anchor lacking href, an img lacking src, an img with an empty src and a normal link. It should then run a counting callback with skipMissing true and false. With false, all four elements are passed to the callback and all gain or keep the attribute. With true, only the empty-src img and the normal link are passed, and the other two elements come out without href or src.

@@ -2,7 +2,8 @@
  * Parses an HTML fragment into an XML document and rewrites its link and image URIs.
  * LoadHtmlFragment wraps the fragment in a div, runs it through PhtmlConverter into a memory
  * stream and loads the result. TranslateURIs then passes each a href and img src value to a
- * callback, logs the change through Trace and writes the callback's result back.
+ * callback, logs the change through Trace and writes the callback's result back. On request,
+ * a and img elements that have no href or src at all are left untouched.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes the href of every a element and the src of every img element to the callback
+        /// and writes its result back. Elements that lack the attribute are passed an empty
+        /// string and receive the callback's result.
+        /// </summary>
         public void TranslateURIs(Func<string, string> callback)
+        {
+            TranslateURIs(callback, false);
+        }
+
+        /// <summary>
+        /// As TranslateURIs(callback), but when skipMissing is true, a and img elements that
+        /// have no href or src attribute are left untouched: the callback is not called for
+        /// them and no attribute is added.
+        /// </summary>
+        public void TranslateURIs(Func<string, string> callback, bool skipMissing)
         {
             foreach (var node in DocumentElement.SelectNodes("//a|//img"))
             {
@@ -71,11 +87,16 @@
                             attribute = null;
                             break;
                     }
+                    if (attribute != null && skipMissing && !element.HasAttribute(attribute))
+                    {
+                        Trace(true, "M4389-07: CHAT skip URI translation for " + element.LocalName + " without " + attribute);
+                        attribute = null;
+                    }
                     if (attribute != null)
                     {
                         // GetAttribute returns an empty string when the attribute is absent, so
-                        // the callback is still called for such elements and its result is then
-                        // set.
+                        // unless skipMissing is set the callback is still called for such
+                        // elements and its result is then set.
                         string from = element.GetAttribute(attribute);
                         string to = callback.Invoke(from);
                         Trace(true, "M4389-07: CHAT translate URI " + from + " -> " + to);
